The key-mapping tests repeat the same plumbing in almost every step, and it hides what each test is checking. The tuple for every hint label spells out its script type and two flags, and those flags mean nothing for the older changer. The long way to reach the controls manager or a label's text is written out each time. The two jump-height checks are near copies. The pad's joystick name is typed twice. I want the three tests to read as the scenario they describe, with every existing assertion kept exactly as strict as it is now.

The three tests drive the real menu and levels through `Run`, `Frames` and `Get`. Most of their lines are plumbing rather than intent. A label's text is read as `Get<Text>(...).text` six times. The controls manager is fetched twice by its full scene name with a type argument. The two height checks after a tap of UpArrow and a press of W are identical `Assert.All` lambdas over `Enumerable.Range(0, 9)`, except that one comparison is flipped.

The hint setup is the noisiest part. `Hints` takes `(name, script, keyboard, controller)` tuples. Every call spells out `typeof(GuideTextChangerNew), true, false`, `typeof(GuideTextChangerNew), false, true` or `typeof(GuideTextChanger), false, false`. The call in the device test runs to two long lines of four such tuples. The two booleans only matter for `GuideTextChangerNew`, because `Hints` only copies them onto a `GuideTextChangerNew` instance. For the older changer they are filler that a reader still has to parse and check.

That leaves three kinds of hint the tests build: a plain `GuideTextChanger`, a `GuideTextChangerNew` set for the keyboard, and one set for the controller. Small static factories that return the same tuple for a given name make each call say which kind it means. I am keeping `Hints` and its tuple parameter as they are. The factories feed the same tuple in, so nothing inside the `Engine.Build` lambda changes, and the label and its component are created the same way.

I thought about replacing the tuple with a small type or an enum. That would mean rewriting `Hints` itself to branch on the kind, for no gain the tests need. The factories keep the one place that touches the engine exactly as it is.

Reading a label's text gets a one-line helper, `TextOf`, that wraps `Get<Text>(name).text`. The two reads in the device test are different on purpose. They go through `Find(...)?.GetComponent<Text>().text` because the label may have been destroyed, and the expected value is then null. Folding those into the same helper would replace a null result with whatever `Get` does when nothing is found, and that is probably a failure. So they get their own helper, `HintText`, which keeps the null-conditional chain. Every place that used `Get` keeps going through `Get`, so no lookup becomes more lenient.

The controls manager becomes a `Controls` property over the same `Get<PlayerControlsManager>("Player Controls Manager")` call. Both uses read one field right after fetching, `jumpKeyboardKeyCode` after the restart and `jumpButtonController` after capture. A property reads just as naturally and fetches fresh each time, which matters because `Restart` reloads the scene. I make these helpers instance members rather than static. `Get`, `Find` and `Rise` are called from instance test methods, and instance helpers compile whether those members are static or not.

The height check becomes `AssertRise(before, jumped)`. It runs the same `Assert.All` over indices 0 to 8. It asserts `Rise[i] > before[i] + 1` when `jumped` is true and `Rise[i] < before[i] + 1` when it is false. Both comparisons stay strict, as they are now, so no bound loosens. Take a tracked height that reads 2.0 before the tap of UpArrow and 2.5 after it. Today `2.5 < 3.0` holds and the check passes; with `jumped` false the same comparison runs and passes. After the press of W, suppose that height reads 4.2 against a new `before` of 2.5. Today `4.2 > 3.5` passes, and with `jumped` true the helper evaluates exactly that. A height of exactly 3.5 fails both today and afterwards, because neither comparison allows equality.

`Rise` is still sampled at the same points. `before` is taken just before the action, and the helper reads `Rise` inside the assertion after the action (and, for W, the frame), as the inline lambda did. The nine-element range stays in one place now, not two.

The pad name `"Controller (Xbox One For Windows)"` appears twice in the device test and becomes a constant, `Pad`. The two places plug it in differently. For W2L1 the call sits inside the callback handed to `Start`. For W1L1 it runs after `Start` returns. I keep that timing exactly. A tiny `PlugIn(pad)` helper holds the `if (pad)` guard. The W2L1 start passes `() => PlugIn(pad)` as its callback, and the W1L1 start is still followed by a bare `PlugIn(pad)`. Moving the second call into the callback would look tidier, but it would connect the pad before the level loads rather than after. That would change the scenario the test exercises, so I leave the order alone.

Nothing outside the tests depends on these helpers. The test methods keep their names, `[Fact]`/`[Theory]` attributes and inline data, so the runner sees the same cases. `System.Linq` and `System` are still needed, by the helper's `Enumerable.Range` and the tuple's `Type`. The comment on `ControllerButtonIsCapturedAndShownByItsPadName` about a key ending the wait still holds. The summary on the device test still describes what it checks.

Every assertion remains, with the same expected value and the same strictness. The rebinding to W is still read back from the button label, the manager after restart and the in-level hint. The in-level hint still gets one keyboard-flavoured `GuideTextChangerNew`. The controller capture still checks the label, the manager field and `PlayerPrefs`. The device test still checks the presence of both `GuideTextChanger` labels and the text or absence of both `GuideTextChangerNew` labels, for the pad and no-pad cases. The only test-visible difference is shorter lines, and that is the point.

@@ -17,6 +17,24 @@
         Frames(45);
     }
 
+    const string Pad = "Controller (Xbox One For Windows)";
+
+    PlayerControlsManager Controls => Get<PlayerControlsManager>("Player Controls Manager");
+
+    string TextOf(string name) => Get<Text>(name).text;
+
+    /// <summary>The text of a hint label, or null when the level has dropped it.</summary>
+    string HintText(string name) => Find(name)?.GetComponent<Text>().text;
+
+    /// <summary>Asserts that each of the nine heights in Rise went up by more than one since before, or that none did.</summary>
+    void AssertRise(float[] before, bool jumped) =>
+        Assert.All(Enumerable.Range(0, 9), i => Assert.True(jumped ? Rise[i] > before[i] + 1 : Rise[i] < before[i] + 1));
+
+    static void PlugIn(bool pad)
+    {
+        if (pad) Input.SetJoystickNames(Pad);
+    }
+
     /// <summary>Hint labels added to the loaded level as its scene holds them, woken by the next frame.</summary>
     static void Hints(params (string name, Type script, bool keyboard, bool controller)[] hints)
     {
@@ -30,6 +48,11 @@
         });
         Frames(1);
     }
+
+    /// <summary>Hints as the levels set them up: a GuideTextChanger, or a GuideTextChangerNew for the keyboard or for a pad.</summary>
+    static (string name, Type script, bool keyboard, bool controller) ChangerHint(string name) => (name, typeof(GuideTextChanger), false, false);
+    static (string name, Type script, bool keyboard, bool controller) KeyboardHint(string name) => (name, typeof(GuideTextChangerNew), true, false);
+    static (string name, Type script, bool keyboard, bool controller) ControllerHint(string name) => (name, typeof(GuideTextChangerNew), false, true);
 
     [Fact]
     public void JumpReboundToWIsKeptAtTheNextLaunchAndJumpsInALevel()
@@ -45,13 +68,13 @@
         Assert.False(Get<Button>("Jump Key Main Parent").interactable);
         Run("tap W");
         Frames(15);
-        Assert.Equal("W", Get<Text>("Jump Key Main Text").text);
+        Assert.Equal("W", TextOf("Jump Key Main Text"));
         Assert.True(Get<Button>("Jump Key Main Parent").interactable);
         Assert.Same(Find("Jump Key Main Parent"), EventSystem.current.currentSelectedGameObject);
 
         Restart("Main Menu");
-        Assert.Equal("W", Get<PlayerControlsManager>("Player Controls Manager").jumpKeyboardKeyCode);
-        Assert.Equal("W", Get<Text>("Jump Key Main Text").text);
+        Assert.Equal("W", Controls.jumpKeyboardKeyCode);
+        Assert.Equal("W", TextOf("Jump Key Main Text"));
 
         Run("click Start Button");
         Frames(60);
@@ -60,16 +83,16 @@
         Run("click Level 1");
         Frames(60);
         Assert.Equal("W1L1", SceneName);
-        Hints(("Jump Help Keyboard", typeof(GuideTextChangerNew), true, false));
-        Assert.Equal("W", Get<Text>("Jump Help Keyboard").text);
+        Hints(KeyboardHint("Jump Help Keyboard"));
+        Assert.Equal("W", TextOf("Jump Help Keyboard"));
 
         float[] before = Rise;
         Run("tap UpArrow");
-        Assert.All(Enumerable.Range(0, 9), i => Assert.True(Rise[i] < before[i] + 1));
+        AssertRise(before, jumped: false);
         before = Rise;
         Run("press W");
         Frames(1);
-        Assert.All(Enumerable.Range(0, 9), i => Assert.True(Rise[i] > before[i] + 1));
+        AssertRise(before, jumped: true);
         NoErrors();
     }
 
@@ -83,15 +106,15 @@
         Assert.Null(Find("Jump Controller Parent"));
         Run("click Select Controller Mappings Button");
         Assert.Null(Find("Keyboard Stuff"));
-        Assert.Equal("A", Get<Text>("Jump Controller Text").text);
+        Assert.Equal("A", TextOf("Jump Controller Text"));
 
         Run("click Jump Controller Parent");
         Frames(1);
         Run("tap " + press);
         Frames(1);
         string button = press.StartsWith("joystick") ? press : "joystick button 0";
-        Assert.Equal(label, Get<Text>("Jump Controller Text").text);
-        Assert.Equal(button, Get<PlayerControlsManager>("Player Controls Manager").jumpButtonController);
+        Assert.Equal(label, TextOf("Jump Controller Text"));
+        Assert.Equal(button, Controls.jumpButtonController);
         Assert.Equal(button, PlayerPrefs.GetString("JumpButtonController"));
         NoErrors();
     }
@@ -102,16 +125,16 @@
     [InlineData(true)]
     public void HintsForTheDeviceInUseStayAndShowItsBinding(bool pad)
     {
-        Start("W2L1", () => { if (pad) Input.SetJoystickNames("Controller (Xbox One For Windows)"); });
-        Assert.Equal(pad ? "       LB" : "Z", Get<Text>("Steam Guide Text").text);
+        Start("W2L1", () => PlugIn(pad));
+        Assert.Equal(pad ? "       LB" : "Z", TextOf("Steam Guide Text"));
         Start("W1L1");
-        if (pad) Input.SetJoystickNames("Controller (Xbox One For Windows)");
-        Hints(("Guide Text", typeof(GuideTextChanger), false, false), ("Guide Text Controller", typeof(GuideTextChanger), false, false),
-            ("Jump Help Keyboard", typeof(GuideTextChangerNew), true, false), ("Jump Help Controller", typeof(GuideTextChangerNew), false, true));
+        PlugIn(pad);
+        Hints(ChangerHint("Guide Text"), ChangerHint("Guide Text Controller"),
+            KeyboardHint("Jump Help Keyboard"), ControllerHint("Jump Help Controller"));
         Assert.Equal(!pad, Find("Guide Text") != null);
         Assert.Equal(pad, Find("Guide Text Controller") != null);
-        Assert.Equal(pad ? null : "Up", Find("Jump Help Keyboard")?.GetComponent<Text>().text);
-        Assert.Equal(pad ? "A" : null, Find("Jump Help Controller")?.GetComponent<Text>().text);
+        Assert.Equal(pad ? null : "Up", HintText("Jump Help Keyboard"));
+        Assert.Equal(pad ? "A" : null, HintText("Jump Help Controller"));
         NoErrors();
     }
 }
